The parts page tests can only draw an estimate with a single line in its trade, because the shared page set-up takes one line. Anything that must act on one line among several, or on every line of a trade, therefore has no set-up to be checked with. We want to draw the page with a trade of several lines, and have tests that an accepted quote reprices only its own line, that deleting a line leaves the one beside it, and that cloning a trade copies all its lines. Existing tests must keep working as written.

The set-up that draws the parts page accepts exactly one QuickEstimateItemSelection and puts it in a Joinery trade as the only member of that trade's QuoteItemsGridData. Its own comment says as much: one Joinery line. So every page it returns starts with a trade where the first line, the last line and the only line are the same object.

That is a weak shape for a page whose job is a list. With one line, code that picks the right line by its id and code that simply takes the first one behave identically. Code that removes a line and code that empties the trade also end at the same place. A clone that copies only the first line looks complete. These are the mistakes an estimator would feel, since they change prices or lose lines on a document with many rows.

The smallest way out is to let the set-up take any number of lines. I make the last parameter a params array and build the ObservableCollection from it. A call that passes one line still compiles as it stands and still gets a trade holding that one line, so no existing test has to change. A call with two lines, which does not compile today, gives a trade with both of them in the order passed. A call with none would give an empty trade, which is harmless, though I have no use for it here.

There is another route: leave the set-up alone and have each new test add its second line to _ordercats[0] after the page is drawn, then draw again. It works, but it repeats the same dance in every test and hides the interesting part, which is what the trade contains. A second set-up method for several lines would duplicate the list of faked answers, and that list would then have to be kept the same in two places. I also keep the method's name, because renaming it would touch each call for no gain in what is checked.

For the accepted quote I use a line 12 at 30 with cost 20 and markup 50, and a line 11 at 4.29 with cost 2.20 and markup 95. The quote's part has OriginatingOrderID 11 and a price of 4.20. After acceptance, line 11 has to read 4.20 while line 12 still reads 30, 20 and 50. A page that gave the price to every line would leave 4.20 on line 12 and fail the first of those three checks.

The order of those two lines matters. I put the quoted line second, so an implementation that reprices whichever line comes first never brings line 11 to 4.20 and the wait runs out. It also helps with timing: if the page walks its lines in order, anything it wrongly does to line 12 has already happened by the time line 11 shows the new price. With the quoted line first, a check made too early could miss the damage.

For deletion I take an unsaved line that is open for editing, with TQuoteItemsEditId 3, and beside it a closed line with TQuoteItemsEditId 4. The open line comes first so that the first bin icon on the page is probably its own, which is how a line's delete button is found. After the confirmation, the trade must hold exactly one line, and it must be the very object I passed as the neighbour. Checking only that the count is one would accept a page that removed the wrong line.

I also check that one PartEdit remains drawn. The class comment says the lines are drawn by that component, so this ties the data to what the user sees: a line gone from the collection but still on screen, or the reverse, would fail. Neither line has an OrderItemID, so the deletion should stay on the page and probably needs no faked answer from the store. That is worth confirming when the test is first run.

For the clone I give the trade a skirting board line of 10 and a door lining line of 3. Once the names read Joinery and Joinery clone, the last trade must have both descriptions, and its door lining must have a quantity of 3. A clone that copied just the first line would have one description and fail. I use two different quantities because equal ones would let a mixed-up copy pass unnoticed.

I compare the cloned descriptions after sorting them. Whether a clone must keep the order of its lines is a fair question, but it is a separate promise, and I do not want a test about completeness to settle it by accident. I do check that the source trade still has its two lines, because moving lines instead of copying them would otherwise satisfy everything said about the clone. The description check sits inside a wait, in case the trade's name is drawn before its lines are filled in.

The new tests follow the habits of the class. Each makes its own context, waits with CrmTestContext.Wait instead of sleeping, and clears the CompanyCatalog entry in a finally block, since the set-up writes it to AppContext3.Current and that state probably outlives a single test. Nothing is shared between the tests beyond the set-up itself, and no check in an existing test is removed or relaxed.

Two comments have to follow. The set-up's comment would be false once it accepts several lines, so it now speaks of a Joinery trade of the given lines. The class summary lists what is covered, so it gains the neighbouring line and the whole-trade clone. The main uncertainty is in the page itself: if it really does treat a trade's lines alike in one of these three cases, the matching test will fail, and that would be a true finding about the page, not a reason to soften the check.

@@ -17,7 +17,7 @@
 
 namespace mibetix.Tests.EstimatesMods
 {
-    /// <summary>The estimate's parts page, its lines drawn by their line editor (PartEdit): a line picked from a stock item, a line's typed price and cost, an accepted quote's price, Done and delete on a line; a trade's clone and rename.</summary>
+    /// <summary>The estimate's parts page, its lines drawn by their line editor (PartEdit): a line picked from a stock item, a line's typed price and cost, an accepted quote's price on its own line only, Done and delete on a line, alone or beside another; a trade's clone with all its lines, and its rename.</summary>
     public class EstimatesPartsPageTests
     {
         /// <summary>The services the parts page injects, as the program registers them.</summary>
@@ -41,8 +41,8 @@
             return ctx;
         }
 
-        /// <summary>The parts page of estimate 7, for a company with no tax codes, with one Joinery line.</summary>
-        private static IRenderedComponent<EstimatesPartsPage> RenderWithLine(CrmTestContext ctx, QuickEstimateItemSelection line)
+        /// <summary>The parts page of estimate 7, for a company with no tax codes, with one Joinery trade of the given lines, in their order.</summary>
+        private static IRenderedComponent<EstimatesPartsPage> RenderWithLine(CrmTestContext ctx, params QuickEstimateItemSelection[] lines)
         {
             AppContext3.Current["CompanyCatalog"] = Encoding.UTF8.GetBytes("harbourtrading");
             AppContext3.Current["EnableFPriceForCustomer"] = Encoding.UTF8.GetBytes("False");
@@ -59,7 +59,7 @@
             {
                 cut.Instance.PageData = new Orders { OrderID = 7 };
                 cut.Instance._Measures = new ObservableCollection<MiniUOM>();
-                cut.Instance._ordercats.Add(new Orders_Items_Cats { Name = "Joinery", QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection> { line } });
+                cut.Instance._ordercats.Add(new Orders_Items_Cats { Name = "Joinery", QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection>(lines) });
             });
             cut.Render();
             return cut;
@@ -191,6 +191,31 @@
         }
 
         [Fact]
+        public void AnAcceptedQuotesPriceLeavesTheTradesOtherLine()
+        {
+            using var ctx = PartsPageContext();
+            try
+            {
+                // Two lines priced by their markups; the supplier's quote is for the second one only.
+                var other = new QuickEstimateItemSelection { OrderItemID = 12, Description = "Door lining", Quantity = 3, Cost = 20m, Price = 30m, Discount = 50 };
+                var quoted = new QuickEstimateItemSelection { OrderItemID = 11, Description = "Skirting board", Quantity = 10, Cost = 2.20m, Price = 4.29m, Discount = 95 };
+                var cut = RenderWithLine(ctx, other, quoted);
+                var quote = new JobRequests_Rec { JobRequest_Parts = new List<JobRequest_Parts> { new() { OriginatingOrderID = 11, Quantity = 10, Price = 4.20m, TotalPrice = 42 } } };
+                cut.InvokeAsync(() => cut.Instance.acceptedRequest(quote, null));
+                cut.WaitForAssertion(() => Assert.Equal(4.20m, quoted.Price), CrmTestContext.Wait);
+
+                // The line the quote is not for keeps its price, cost and markup.
+                Assert.Equal(30m, other.Price);
+                Assert.Equal(20m, other.Cost);
+                Assert.Equal(50m, other.Discount);
+            }
+            finally
+            {
+                AppContext3.Current["CompanyCatalog"] = null;
+            }
+        }
+
+        [Fact]
         public void DoneOnALineWithNoDescriptionWarnsAndItsOwnDeleteRemovesIt()
         {
             using var ctx = PartsPageContext();
@@ -218,6 +243,31 @@
         }
 
         [Fact]
+        public void DeletingALineLeavesTheOneBesideIt()
+        {
+            using var ctx = PartsPageContext();
+            try
+            {
+                // Two unsaved lines: the first open for editing, the second closed.
+                var open = new QuickEstimateItemSelection { TQuoteItemsEditId = 3, Description = "Skirting board", Quantity = 10, Price = 4.50m, isEdit = true, editState = "Done" };
+                var other = new QuickEstimateItemSelection { TQuoteItemsEditId = 4, Description = "Door lining", Quantity = 3, Price = 30m, editState = "Edit" };
+                var cut = RenderWithLine(ctx, open, other);
+
+                cut.Find("i.fa-trash").ParentElement.Click();
+                cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("button"), b => b.TextContent.Trim() == "Ok" && b.ParentElement.TextContent.Contains("Cancel")), CrmTestContext.Wait);
+                cut.FindAll("button").First(b => b.TextContent.Trim() == "Ok" && b.ParentElement.TextContent.Contains("Cancel")).Click();
+
+                // Only the open line goes, from the trade and from the page.
+                cut.WaitForAssertion(() => Assert.Same(other, Assert.Single(cut.Instance._ordercats[0].QuoteItemsGridData)), CrmTestContext.Wait);
+                cut.WaitForAssertion(() => Assert.Single(cut.FindComponents<PartEdit>()), CrmTestContext.Wait);
+            }
+            finally
+            {
+                AppContext3.Current["CompanyCatalog"] = null;
+            }
+        }
+
+        [Fact]
         public void CloneTradeCopiesTheTradeWithItsLinesOnceConfirmed()
         {
             using var ctx = PartsPageContext();
@@ -234,6 +284,34 @@
                 var clone = cut.Instance._ordercats.Last();
                 Assert.Equal("Skirting board", Assert.Single(clone.QuoteItemsGridData).Description);
                 Assert.Equal(10, clone.QuoteItemsGridData[0].Quantity);
+            }
+            finally
+            {
+                AppContext3.Current["CompanyCatalog"] = null;
+            }
+        }
+
+        [Fact]
+        public void CloneTradeCopiesEveryLineOfTheTrade()
+        {
+            using var ctx = PartsPageContext();
+            try
+            {
+                var cut = RenderWithLine(ctx,
+                    new QuickEstimateItemSelection { Description = "Skirting board", Quantity = 10, Price = 4.50m },
+                    new QuickEstimateItemSelection { Description = "Door lining", Quantity = 3, Price = 30m });
+                cut.InvokeAsync(() => cut.Instance._ordercats[0].OrderCatID = 3);
+
+                cut.Find("button.catClone").Click();
+                cut.WaitForAssertion(() => Assert.Contains("clone the trade", cut.Markup), CrmTestContext.Wait);
+                cut.FindAll("button").First(b => b.TextContent.Trim() == "Ok" && b.ParentElement.ParentElement.TextContent.Contains("clone the trade")).Click();
+                cut.WaitForAssertion(() => Assert.Equal(new[] { "Joinery", "Joinery clone" }, cut.FindAll(".estimate-parts-cat-name").Select(e => e.TextContent)), CrmTestContext.Wait);
+
+                // Both lines are in the clone, each with its own quantity, and still in the trade cloned.
+                var clone = cut.Instance._ordercats.Last();
+                cut.WaitForAssertion(() => Assert.Equal(new[] { "Door lining", "Skirting board" }, clone.QuoteItemsGridData.Select(l => l.Description).OrderBy(d => d)), CrmTestContext.Wait);
+                Assert.Equal(3, clone.QuoteItemsGridData.First(l => l.Description == "Door lining").Quantity);
+                Assert.Equal(2, cut.Instance._ordercats[0].QuoteItemsGridData.Count);
             }
             finally
             {
